The building list shows how many of each building the player owns against the maximum, such as 2/2, but a building that has reached its maximum looks the same as one that can still be built. Players have to read and compare the numbers while scrolling. Please show the count in red once the maximum is reached, and leave its normal colour alone otherwise. The counts should also be brought up to date when the player returns to this screen or its UI is reset, so that neither the numbers nor the colour go stale while it is open.

Each item in the building list gets a label of the form owned/maximum. The loop that lays out the items computes both numbers, formats them with "{0}/{1}" and assigns the text. It never compares the two numbers and never sets the label's colour, so a full building and an available one differ only in their digits. The information is already there, but the player has to do the comparison.

The second half of the need is freshness. BackCall runs Set_UI and activates the object, and UI_Reset runs Set_UI alone. Neither writes the count labels itself, because that code sits inside the layout loop. If the owned count or the headquarters level changes while the screen is open, the label can keep an old value. That is a small flaw for plain digits, but a colour that claims a building is full, or fails to, would mislead more, so I treat the two together.

The rule is owned >= maximum. I use >= rather than equality because an owned count above the table value should also read as full. It also covers a maximum of 0: a building the current headquarters level does not allow shows 0/0, and red is right there too, since none can be built. The label is only a hint, so I leave the build buttons and their checks alone.

For example, with two owned and a maximum of two, the present lines write "2/2" in whatever colour the label already has. The new lines write the same "2/2" and set the colour to red. With one owned and a maximum of two, both versions write "1/2", and the new lines assign the normal colour, so the label looks as it does now. If that second building is finished while the screen is open and UI_Reset follows, the label now moves from "1/2" to a red "2/2" without the list being laid out again.

The normal colour needs some care. Writing Color.white for the ordinary case would be simple, but it would repaint every label if the prefab uses another colour, and nobody asked for that. So I read the colour from the label inside rtfPrefab and keep it in m_colPossess. The path is the same GetChild(1).GetChild(0) that the items use, which should hold because the items are made from that prefab.

I take that colour in Set_Active, inside the existing null check on m_listBuild. That block runs once, before the list can be filled, so the value is read before any label is painted red. Reading it on every refresh would be riskier: if the prefab object also serves as one of the list's items, which I would have to check, a later read could pick up red as the normal colour.

List items are probably reused between tiles, so the same label may stand for a full building on one tile and an available one on the next. For that reason the colour is assigned in both cases, not only when the building is full. Otherwise a red label could carry over to a building that still has room.

The display code moves out of the loop into Set_Possess, which handles one position, and Set_PossessList runs it over all of m_listBuild. The loop calls the former, and BackCall and UI_Reset call the latter just before Set_UI. The lookup of the maximum becomes Get_PossessMax, with the same table row for headquarters level and the same column for building index. I considered calling Load_BuildList from the two refresh paths instead, but it also rebuilds and positions the items and resets the scroll event, which is far too much for a label update and could disturb the player's scroll position.

The cost is modest: each refresh does one component lookup, one table read and one count per listed building, and only on a return or a reset, not every frame. One assumption deserves a check: Get_BuildIdxCnt should count what the player really owns, not a building merely previewed on the tile. Since it is asked of m_pUser, that is probably so, but if previews were counted, a refresh would show one too many.

Tests already drive this screen through BuildBtn, whose name and behaviour I do not touch. A test for this change should pin the boundary: one below the maximum keeps the prefab colour, exactly at the maximum is red, and 0/0 is red. It should also show a label going back from red to the normal colour when its position is reused for an available building, and it should change the owned count and then call UI_Reset and BackCall, expecting both text and colour to follow.

@@ -85,6 +85,7 @@
 	List<TBuildData> m_listBuild;						// 건물정보 List
     TileInfo m_pTileInfo;								// 타일정보
 	EBuildPosition m_ePos;								// 건물위치
+	Color m_colPossess;									// 보유량 글자 기본색
 
 	#endregion
 
@@ -99,12 +100,16 @@
 		if(m_listBuild == null)
 		{
 			m_listBuild = new List<TBuildData>();
+
+			// The normal colour is read once, before any count label can be painted red.
+			m_colPossess = m_sUI.sBuildUI.rtfPrefab.GetChild(1).GetChild(0).GetComponent<Text>().color;
 		}
 	}
 
     /// @brief 되돌아오기
     public void BackCall()
     {
+        Set_PossessList();
         Set_UI();
         gameObject.SetActive(true);
     }
@@ -112,6 +117,7 @@
     /// @brief UI_재설정
     public void UI_Reset()
     {
+        Set_PossessList();
         Set_UI();
     }
 
@@ -441,18 +447,8 @@
 			Text txtName = rtfItem.GetChild(0).GetChild(0).GetComponent<Text>();
 			txtName.text = m_listBuild[i].strName;
 
-			// 건물 최대 보유량
-			int nLv = m_pUser.Get_PossessBuildLV(1);	// 본진 LV
-			// The limit is read from the table row for the headquarters level and the column for
-			// the building index; both must be within range.
-			int nMax = m_pTool.m_apBuildLimitCnt[ nLv ].abyLimitCnt[m_listBuild[i].nIdx];
-
 			// 건물 보유량
-			int nPossess = m_pUser.Get_BuildIdxCnt(m_listBuild[i].nIdx);	// 보유중인 해당 건물수
-
-            // 현재수 / 최대수 표시
-            Text txtPossess = rtfItem.GetChild(1).GetChild(0).GetComponent<Text>();
-			txtPossess.text = new System.Text.StringBuilder().AppendFormat("{0}/{1}", nPossess, nMax).ToString();
+			Set_Possess(i);
 
 			vPos += vItemSize;
 		}
@@ -461,6 +457,39 @@
         // reflects the new list.
         m_sUI.sBuildUI.pScrollEvent.SizeReset();
     }
+
+	/// @brief 건물 보유량 전체 갱신
+	private void Set_PossessList()
+	{
+		int nLen = m_listBuild.Count;
+		for (int i = 0; i < nLen; i++)
+		{
+			Set_Possess(i);
+		}
+	}
+
+	/// @brief 건물 보유량 표시 : 최대 보유량이면 빨간색
+	private void Set_Possess(int nPos)
+	{
+		TBuildData pBuild = m_listBuild[nPos];
+		int nMax = Get_PossessMax(pBuild);
+		int nPossess = m_pUser.Get_BuildIdxCnt(pBuild.nIdx);	// 보유중인 해당 건물수
+
+		// 현재수 / 최대수 표시
+		Text txtPossess = m_sUI.sBuildUI.rtflist.GetChild(nPos).GetChild(1).GetChild(0).GetComponent<Text>();
+		txtPossess.text = new System.Text.StringBuilder().AppendFormat("{0}/{1}", nPossess, nMax).ToString();
+		// Both cases assign the colour, so a reused item never keeps the red of another building.
+		txtPossess.color = (nPossess >= nMax) ? Color.red : m_colPossess;
+	}
+
+	/// @brief 건물 최대 보유량
+	private int Get_PossessMax(TBuildData pBuild)
+	{
+		int nLv = m_pUser.Get_PossessBuildLV(1);	// 본진 LV
+		// The limit is read from the table row for the headquarters level and the column for
+		// the building index; both must be within range.
+		return m_pTool.m_apBuildLimitCnt[ nLv ].abyLimitCnt[pBuild.nIdx];
+	}
 
     private void Update()
     {
